File requests that touch the same path can overtake each other. Two saves to one file may land in either order or collide, a read made just after a save may miss the new content, and a delete can be undone by a save still pending. Requests for one file should take effect in the order they were made, whichever manager instance made them. Delete may block until earlier requests for that path, or for files inside that folder, have finished. Unrelated files should still run in parallel. A failed read must never look like a finished, successful one.

Today Read and Wait both end in a bare ThreadPool.QueueUserWorkItem call, one with ReadThread and one with LoadThread. The pool is free to run those two work items at the same moment or in either order. Nothing in either call looks at the path, so two requests for the same file are treated exactly like two requests for unrelated files.

A small example shows the result. A caller saves bytes A to save.bin and straight afterwards saves bytes B to the same file. Under the present lines both workers are handed to the pool at once. The file may end up holding A although B was asked for last, or one write may fail because the other still has the file open. If the caller then reads save.bin, the read may run before either write and find the old content, or no file at all.

Delete has the mirror image of this problem. It goes straight to File.GetAttributes on the calling thread. If a save for that path is still waiting in the pool, Delete can report its outcome first and the save then creates the file again. For a folder it is the same story, with the pending save being for some file inside it.

What is needed is an order per file, not one global order. The simplest cure would be a single worker that drains one queue, but then a large read would hold up every small one, and independent files running side by side is the whole point of using the pool. I prefer a small queue per path, kept only while that path has requests.

Within one path I also want to keep reads parallel where it is safe. Two reads of the same file do not disturb each other, so they can go to the pool together as they do now. A write needs the file to itself. So the queue counts running reads and remembers whether a write is running, and it releases requests strictly from the front. A read made after a waiting write stays behind that write, which is what guarantees it sees the new bytes.

Locking inside the workers looks shorter, for instance a lock object per path taken by ReadThread and LoadThread. That would stop the collisions but not fix the order, since the pool decides which worker reaches the lock first. It would also park pool threads that do nothing but wait. Handing a request to the pool only when its turn comes avoids both.

The table of queues has to be static. SceneLoader2 and SceneResReader each construct their own ElvilorFileIOManager, and an order held per instance would say nothing about a save from one and a read from the other. The pending item lists stay per instance, because each manager still delivers its own callbacks. All access to the table goes through a lock on the table, and that lock is never held during a file call.

The key is the full path, so a relative and an absolute spelling of one file share a queue. I compare keys without regard to case. On a case-sensitive disk that can put two distinct files in one queue, which costs some parallelism but never correctness; the opposite choice would miss real clashes on a case-insensitive disk. Path.GetFullPath throws for null or malformed input, and Read should not start throwing to its caller for a path it accepts today, so the key falls back to the raw text, or to an empty string for null. Links that give one file two full paths are not recognised, and I accept that.

For Delete I considered making it a queued request as well. Its comment promises that succ or err is called before it returns, and callers may depend on that, so it has to remain synchronous. It therefore waits until no queue exists for the path or for anything beneath it, and then does what it does now. The workers do not need the calling thread to finish their file calls, so blocking it cannot deadlock. The price is that Delete can stall the caller for as long as the earlier requests take. An empty key is skipped, so a null path goes directly to File.GetAttributes and into err as before.

The release step must not depend on how a worker ends. I run the worker inside a try with a finally that updates the counts, starts whatever may go next, drops the queue once it is idle, and wakes a waiting Delete. A request that is still running keeps its queue in the table even when nothing is waiting behind it, otherwise a later request would open a second queue and overtake it.

ReadThread needs care too. It sets m_isDone to true before it sets m_isReadError or m_isNofile, which contradicts the comment on m_isDone saying the other flags have their final values by then. For a missing file there is a short moment where m_isDone is true, m_isNofile is false and m_data is null. A poll landing in that moment sees a read that looks successful and probably hands null to the loader. With the new lines m_isNofile is true first and m_isDone follows as the last statement, so the same input can only appear as not existing.

Statement order alone does not settle this between threads, so I make m_isDone volatile in both items. The plain fields written before it are then visible to whoever sees it set. For a read, the existence check moves inside the try, which leaves the three outcomes as they are: bytes, missing file, or read error.

With save.bin again, the new lines give this: A starts at once, B is held until A has finished, and the read is held until B has finished, so the loader receives B unless something outside these managers touches the file. I leave the timing of callbacks alone; the order that is guaranteed is the order of the file operations. One side effect is that a queued save holds the caller's byte array a little longer. The array is already shared by reference with the worker today, so a caller that reuses its buffer early is at risk in both cases.

Tests should pin down that many saves to one path leave the last content, that a read made right after a save returns the saved bytes even when the two go through different managers, and that a delete right after a save leaves no file, both for the file itself and for its folder. A missing file read repeatedly should always report ERROR_NOT_EXIST and never reach the loader. It is also worth checking that the table is empty once everything has finished, since a leftover entry would make a later Delete of that path wait forever.

@@ -6,6 +6,11 @@
  * WaitRun) starts. It checks the flags once per fixed update, fires the matching callback for
  * finished items, removes them, and exits once the list is empty. Delete works synchronously and
  * reports through its own callbacks.
+ *
+ * Requests for the same file take effect in the order in which they were made, across all
+ * managers. A request goes to the thread pool only when its turn has come: reads of one file may
+ * run together, a write runs alone. Delete first waits for the requests made before it. Requests
+ * for different files do not wait for each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +37,11 @@
             public string m_file;
 
             /// <summary>
-            /// Set by the worker in every branch, once the other flags and m_data have their final
-            /// values. ReadRun treats it as the signal that the result is ready.
+            /// Set by the worker as its last step, once the other flags and m_data have their final
+            /// values. ReadRun treats it as the signal that the result is ready. It is volatile so
+            /// that those values are visible to any thread that sees it set.
             /// </summary>
-            public bool m_isDone;
+            public volatile bool m_isDone;
             public bool m_isNofile;
             public bool m_isReadError;
 
@@ -89,7 +95,8 @@
             public byte[] m_data;
             public string m_file;
 
-            public bool m_isDone;
+            // Volatile for the same reason as in ReadItem.
+            public volatile bool m_isDone;
             public bool m_isSaveError;
 
             public void SetData(byte[] data)
@@ -111,6 +118,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// One Read or Wait call on its way to the thread pool: the worker body, the item passed to
+        /// it and the key of the file it touches.
+        /// </summary>
+        private class FileRequest
+        {
+            public string m_key;
+            public bool m_isWrite;
+            public WaitCallback m_worker;
+            public object m_item;
+        }
+
+        /// <summary>
+        /// State of one file that has requests. m_waiting holds those whose turn has not come yet,
+        /// oldest first. The other fields describe the requests already given to the thread pool.
+        /// </summary>
+        private class FileQueue
+        {
+            public Queue<FileRequest> m_waiting = new Queue<FileRequest>();
+            public int m_readCount;
+            public bool m_isWriting;
+        }
+
+        /// <summary>
+        /// Queues by file key. Static because several managers may work on the same files. A queue
+        /// exists only while its file has waiting or running requests. Every access holds a lock on
+        /// the dictionary. Keys ignore case: at worst two distinct files share a queue.
+        /// </summary>
+        private static readonly Dictionary<string, FileQueue> s_fileQueues =
+            new Dictionary<string, FileQueue>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Pending reads. An item stays here from Read until ReadRun has fired its callbacks and
@@ -123,7 +161,7 @@
         /// <summary>
         /// Starts an asynchronous read of file. The loader gets the bytes, err gets ERROR_NOT_EXIST
         /// or ERROR, and progress gets 1. All of these run from the coroutine, not from the worker
-        /// thread.
+        /// thread. The read sees the result of every Wait made earlier for the same file.
         /// </summary>
         public void Read(string file, OnFileReader loader = null, OnFileReaderError err = null, OnFileReaderProgress progress = null)
         {
@@ -138,7 +176,7 @@
             m_readItemlist.Add(readItem);
             // Results are only picked up at a later fixed update. A worker that finishes before
             // the coroutine starts is still seen, because its flags stay set on the item.
-            ThreadPool.QueueUserWorkItem(ReadThread, readItem);
+            QueueRequest(file, false, ReadThread, readItem);
             // A count of 1 means the list was empty before this call, which is when ReadRun has
             // exited. Otherwise the loop already running picks this item up too, so one coroutine
             // serves all pending reads.
@@ -202,23 +240,130 @@
         private void ReadThread(object state)
         {
             ReadItem readItem = (ReadItem)state;
-            if (File.Exists(readItem.m_file))
-            {
-                try
+            try
+            {
+                if (File.Exists(readItem.m_file))
                 {
                     readItem.m_data = File.ReadAllBytes(readItem.m_file);
-                    readItem.m_isDone = true;
-                }
-                catch (System.Exception)
-                {
-                    readItem.m_isDone = true;
-                    readItem.m_isReadError = true;
-                }
-            }
-            else
-            {
-                readItem.m_isDone = true;
-                readItem.m_isNofile = true;
+                }
+                else
+                {
+                    readItem.m_isNofile = true;
+                }
+            }
+            catch (System.Exception)
+            {
+                readItem.m_isReadError = true;
+            }
+            // Last, so that ReadRun never sees a finished item whose error flag is still missing.
+            readItem.m_isDone = true;
+        }
+
+        /// <summary>
+        /// Key under which requests for file are ordered. The full path makes different spellings
+        /// of one file meet in one queue. A path that cannot be resolved is used as it stands, so
+        /// that the worker reports the failure and not this method.
+        /// </summary>
+        private static string GetFileKey(string file)
+        {
+            try
+            {
+                return Path.GetFullPath(file);
+            }
+            catch (System.Exception)
+            {
+                return file ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a request behind the earlier ones for the same file and starts it at once if
+        /// nothing stands in its way.
+        /// </summary>
+        private static void QueueRequest(string file, bool isWrite, WaitCallback worker, object item)
+        {
+            FileRequest request = new FileRequest();
+            request.m_key = GetFileKey(file);
+            request.m_isWrite = isWrite;
+            request.m_worker = worker;
+            request.m_item = item;
+            lock (s_fileQueues)
+            {
+                FileQueue queue;
+                if (!s_fileQueues.TryGetValue(request.m_key, out queue))
+                {
+                    queue = new FileQueue();
+                    s_fileQueues.Add(request.m_key, queue);
+                }
+                queue.m_waiting.Enqueue(request);
+                StartRequests(queue);
+            }
+        }
+
+        /// <summary>
+        /// Hands requests to the thread pool from the front of the queue until one has to wait.
+        /// The caller holds the lock on s_fileQueues.
+        /// </summary>
+        private static void StartRequests(FileQueue queue)
+        {
+            while (queue.m_waiting.Count >= 1 && !queue.m_isWriting)
+            {
+                // A write needs the file for itself. Reads behind it stay behind it, so they get
+                // the new content.
+                if (queue.m_waiting.Peek().m_isWrite && queue.m_readCount >= 1)
+                {
+                    break;
+                }
+                FileRequest request = queue.m_waiting.Dequeue();
+                if (request.m_isWrite)
+                {
+                    queue.m_isWriting = true;
+                }
+                else
+                {
+                    queue.m_readCount++;
+                }
+                ThreadPool.QueueUserWorkItem(RunRequest, request);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. However the worker ends, the file is released for the next
+        /// request.
+        /// </summary>
+        private static void RunRequest(object state)
+        {
+            FileRequest request = (FileRequest)state;
+            try
+            {
+                request.m_worker(request.m_item);
+            }
+            finally
+            {
+                FinishRequest(request);
+            }
+        }
+
+        private static void FinishRequest(FileRequest request)
+        {
+            lock (s_fileQueues)
+            {
+                FileQueue queue = s_fileQueues[request.m_key];
+                if (request.m_isWrite)
+                {
+                    queue.m_isWriting = false;
+                }
+                else
+                {
+                    queue.m_readCount--;
+                }
+                StartRequests(queue);
+                // Nothing running after StartRequests means that nothing is waiting either.
+                if (!queue.m_isWriting && queue.m_readCount == 0)
+                {
+                    s_fileQueues.Remove(request.m_key);
+                    Monitor.PulseAll(s_fileQueues);
+                }
             }
         }
 
@@ -236,7 +381,7 @@
             waitItem.m_error = err;
             waitItem.m_success = success;
             m_saveItemlist.Add(waitItem);
-            ThreadPool.QueueUserWorkItem(LoadThread, waitItem);
+            QueueRequest(localFile, true, LoadThread, waitItem);
             // Same rule as in Read: only the call that makes the list non-empty starts WaitRun.
             if (m_saveItemlist.Count <= 1)
             {
@@ -301,6 +446,50 @@
         }
 
         /// <summary>
+        /// Blocks until no request is left for path or, if path is a folder, for a file inside it.
+        /// The workers never need the calling thread, so this cannot deadlock.
+        /// </summary>
+        private static void WaitForRequests(string path)
+        {
+            string key = GetFileKey(path);
+            // No usable path: there is nothing to wait for, and the delete itself will fail.
+            if (key.Length == 0)
+            {
+                return;
+            }
+            lock (s_fileQueues)
+            {
+                while (HasRequests(key))
+                {
+                    Monitor.Wait(s_fileQueues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the lock on s_fileQueues.
+        /// </summary>
+        private static bool HasRequests(string key)
+        {
+            if (s_fileQueues.ContainsKey(key))
+            {
+                return true;
+            }
+            // The separator at the end keeps a/b from matching a/bc.
+            string folder = key.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string pending in s_fileQueues.Keys)
+            {
+                if (pending.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the Read and Wait requests already made for path or for files inside it, so
+        /// that a pending write cannot bring back what is deleted here.
         /// Deletes synchronously and calls succ or err before returning. Any exception goes to err
         /// with ERROR, including the one File.GetAttributes throws for a path that does not exist.
         /// </summary>
@@ -308,6 +497,7 @@
         {
             try
             {
+                WaitForRequests(path);
                 FileAttributes fileAttributes = File.GetAttributes(path);
                 if (fileAttributes == FileAttributes.Directory)
                 {
